The planner's small column matchers each spell out for themselves that column names compare ordinally and without regard to letter case. The same `StringComparison` argument is repeated in four comparisons, and the foreign key filter says it again with a `StringComparer`. Nothing ties these places together, so a later change could make one matcher disagree with the others about which column is meant. State the rule once, and let every matcher here that compares column names follow it. The matchers must keep their names, fields and signatures, and must match exactly the columns they match today.

Five comparisons in these matchers decide whether two column names denote the same column. `MatchesIndexColumn`, `ColumnBinding.MatchesName`, `MatchesSourceColumn` and `MatchesForeignColumn` each call `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `IsForeignKeyColumnMatch` expresses the same rule through `Contains` with `StringComparer.OrdinalIgnoreCase`. All five agree today, so there is no wrong result to correct.

The weakness is that they agree only by repetition. The rule belongs to column names in general, not to an index column or a foreign key column in particular, yet it has no place of its own. If somebody drops the argument in one matcher, that matcher becomes case-sensitive and still compiles. The planner could then find a column through one matcher and miss the same column through another. The two different spellings also make a search for every use of the rule less reliable.

I want one small nested class, `ColumnNameRule`, that holds the comparer and offers `IsSame` for comparing two names. The comparer has to be reachable as well, because the foreign key filter tests membership in a list, and `Contains` takes a comparer. `IsSame` calls that same comparer, so the pairwise comparisons and the membership test cannot drift apart. A bare comparer field on the planner would also work, but the class gives the rule a name and a place for its explanation, and it adds only one new name to the partial class `ReplicationPlanner`.

I considered a common base class for the matchers, since `IndexColumnMatcher` and `ColumnBinding` both hold a `CustomizedColumn`. The fields have different names, `Column` and `target`, and the matching methods take different parameter types. A base class would need an abstract name property and an override in each matcher, which is more code than the duplication it removes. Merging the matchers into one general type is worse still, because code elsewhere in the planner creates `ColumnBinding` and `IndexColumnMatcher` by name with parameterless constructors. The types, their public fields and their method signatures therefore stay as they are.

In `ForeignKeyColumnMatcher` the two methods differ only in the list they index with `ColumnIndex`. I give each looked-up name a private property, `SourceName` for the entry in `Key.SourceColumns` and `ForeignName` for the entry in `Key.SourceForeignColumns`. Each method then reads as a plain comparison of two names. The properties compute their value on every access and do not store it, so a matcher whose `Key` or `ColumnIndex` is reassigned between calls behaves as it does now. An index outside the list still fails when the method runs, not when the matcher is built.

`ForeignKeyColumnFilter` gets the same treatment for a slightly different reason. Its field is called `ForeignKeyTable` but holds a `CustomizedColumn`, so the expression that picks the name to search for is hard to read inside the `Contains` call. I move that expression into a private `SourceName` property with a short comment. The fallback stays exactly the same: the name of `OriginalColumn` if there is one, otherwise the column's own name. Renaming the field would be clearer still, but other parts of the planner probably assign it, so I leave it alone.

Two examples show that the results hold. Take a `ColumnBinding` whose `target.Name` is "CustomerId" and a column named "CUSTOMERID". The present `string.Equals` call returns true, and `IsSame` returns true through the ordinal comparer that ignores case. For a column named "Customer_Id" both give false, because only letter case is ignored. Now take a foreign key with `SourceColumns` "OrderId" and "LineNo", `SourceForeignColumns` "Id" and "LineNumber", and `ColumnIndex` 1. `MatchesSourceColumn` accepts "lineno" and `MatchesForeignColumn` rejects it, both under the present expressions and through the new properties.

The filter deserves its own example, because it has the fallback. Suppose the mapped column is named "Customer", its `OriginalColumn` is named "cust_id", and the foreign key lists "CUST_ID" in `SourceColumns`. Today the searched name is "cust_id" and the result is true. With the property the searched name and the comparer are the same, so the result is true again. Without an `OriginalColumn` the search uses "Customer" and the result is false, as before.

Null names are the edge case I checked when moving from `string.Equals` to `StringComparer.Equals`. Both treat two null strings as equal and a null and a non-null string as different, and neither throws. The comparer has an overload for two strings, and that is the one the call binds to, so no boxing or object comparison creeps in. A null column still causes a `NullReferenceException` when its `Name` is read, because I add no guard.

The comment at the top describes what the matchers are for, and I extend it to say where column names are compared, so that somebody adding a matcher finds the rule first. I limit the wording to matchers that compare column names themselves, since one that delegates a lookup follows whatever the called method does. The preparation part of the planner also has a `MatchesName` that takes a `CustomizedColumn`. It may contain its own copy of this comparison, which still has to be checked and could use the same class later.

A test should pin down the agreement between the matchers, not the helper. For names that differ only in case, each of the five methods should return true, and for names that differ in any other character, each should return false. The foreign key matcher needs a key with at least two columns, so that a mix-up of position or of the two lists would show. The filter needs one case with an `OriginalColumn` whose name differs from the mapped name and one case without it. The matchers are private, so such tests probably have to go through the planner.

@@ -1,6 +1,7 @@
 /*
  * The small matchers the planner's parts build around one value and pass as method groups: a table,
- * column, index column or foreign key of a given name.
+ * column, index column or foreign key of a given name. The matchers that compare column names
+ * themselves all do so through ColumnNameRule.
  */
 #nullable disable
 
@@ -16,6 +17,19 @@
 
 public sealed partial class ReplicationPlanner
 {
+    /// <summary>
+    /// How the matchers compare column names: ordinally and without regard to letter case. It is
+    /// stated only here, so that all of them agree on which names denote the same column.
+    /// </summary>
+    private static class ColumnNameRule
+    {
+        /// <summary>The rule as a comparer, for looking a name up in a list of column names.</summary>
+        internal static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>Whether both names denote the same column.</summary>
+        internal static bool IsSame(string left, string right) => Comparer.Equals(left, right);
+    }
+
     /// <summary>A pending work item of the table.</summary>
     private sealed class TableMatch
     {
@@ -49,7 +63,7 @@
     {
         public CustomizedColumn Column;
 
-        internal bool MatchesIndexColumn(IndexColumn indexColumn) => string.Equals(indexColumn.Name, Column.Name, StringComparison.OrdinalIgnoreCase);
+        internal bool MatchesIndexColumn(IndexColumn indexColumn) => ColumnNameRule.IsSame(indexColumn.Name, Column.Name);
     }
 
     /// <summary>The snapshot entry of a table.</summary>
@@ -65,7 +79,7 @@
     {
         public CustomizedColumn target;
 
-        internal bool MatchesName(CustomizedColumn column) => string.Equals(column.Name, target.Name, StringComparison.OrdinalIgnoreCase);
+        internal bool MatchesName(CustomizedColumn column) => ColumnNameRule.IsSame(column.Name, target.Name);
     }
 
     /// <summary>The local and referenced column at one position of a foreign key.</summary>
@@ -74,9 +88,15 @@
         public ColumnMapping Key;
         public int ColumnIndex;
 
-        internal bool MatchesSourceColumn(TableColumn column) => string.Equals(column.Name, Key.SourceColumns[ColumnIndex], StringComparison.OrdinalIgnoreCase);
+        /// <summary>The local column at the position.</summary>
+        private string SourceName => Key.SourceColumns[ColumnIndex];
 
-        internal bool MatchesForeignColumn(TableColumn column) => string.Equals(column.Name, Key.SourceForeignColumns[ColumnIndex], StringComparison.OrdinalIgnoreCase);
+        /// <summary>The referenced column at the position.</summary>
+        private string ForeignName => Key.SourceForeignColumns[ColumnIndex];
+
+        internal bool MatchesSourceColumn(TableColumn column) => ColumnNameRule.IsSame(column.Name, SourceName);
+
+        internal bool MatchesForeignColumn(TableColumn column) => ColumnNameRule.IsSame(column.Name, ForeignName);
     }
 
     /// <summary>A foreign key that the column is part of.</summary>
@@ -84,8 +104,11 @@
     {
         public CustomizedColumn ForeignKeyTable;
 
+        /// <summary>The name of the original column, or the column's own name if it has none.</summary>
+        private string SourceName => ForeignKeyTable.OriginalColumn?.Name ?? ForeignKeyTable.Name;
+
         internal bool IsForeignKeyColumnMatch(ColumnMapping foreignKey) =>
-            foreignKey.SourceColumns.Contains(ForeignKeyTable.OriginalColumn?.Name ?? ForeignKeyTable.Name, StringComparer.OrdinalIgnoreCase);
+            foreignKey.SourceColumns.Contains(SourceName, ColumnNameRule.Comparer);
     }
 
     /// <summary>One column pair of a foreign key: the key column and the column it references.</summary>
